The save library always comes back newest first, and neither the full listing nor the search lets a caller ask for anything else. The main menu takes only the first eight results, so older slots drop out of view unless the player searches for them. Let callers of both choose between newest first, oldest first, display name and game day. Names must order the way people count, so "存档 2" comes before "存档 10". Slots without a save file go last by game day. Callers that choose nothing must keep today's order.

ListSlots takes only a game root, and its last statement sorts the collected slots with OrderByDescending. The key is the save time when the save file exists and the metadata update time otherwise. Search calls ListSlots with the same single argument and returns that list as it is when both filters are blank. There is therefore exactly one order in the library, and a caller has no say in it.

That matters because of how the menu consumes the result. MainMenuScreen.PlatformOverlay calls Search and keeps the first eight entries with Take(8). Once the library holds a ninth slot, the one with the oldest time is cut off. The player can reach it only by typing something that matches it, which presumes remembering what it was called.

A caller could re-sort what it receives, but that is the wrong place. The rule about which time counts for a slot without a save file lives here, and every screen wanting another order would have to repeat it. A caller that sorts after taking eight entries would also be sorting the wrong eight. The choice belongs in ListSlots, with Search passing it through.

I add a public enum, SaveSlotSort, with NewestFirst, OldestFirst, Name and GameDay, and give both methods a trailing optional parameter that defaults to NewestFirst. The menu's call passes a root and a search string, so it still compiles and means what it means today. An enum reads better at the call site than a pair of booleans for key and direction, and it avoids offering combinations nobody has a use for.

The sorting moves into a private SortSlots. It first builds the newest-first list with the very same key expression and then derives the other orders from it. The default arm returns that list directly, so the default result is the present one, including how equal times fall, since OrderByDescending is stable and receives the same input.

Starting from newest first also settles ties in the other orders without extra keys. LINQ's OrderBy is stable, so two slots with the same name, or on the same game day, stay newest first among themselves. Oldest first is the reverse of the list rather than a second sort with a copied key, so the two time orders are exact mirrors and cannot drift apart if the key ever changes.

Game day needs one decision. A slot with metadata but no save file gets a SaveSlotInfo with only Label, Path and Exists set, so its GameDay is whatever the type defaults to, probably zero. Ranking on that value would treat a placeholder as a real day. I order by Exists first and by GameDay second, both descending, which puts such slots last whatever the default turns out to be.

Take slot A on day 12 saved on Monday, slot B on day 3 saved on Sunday, and slot C with no save file whose metadata was updated on Tuesday. Today the only possible answer is C, A, B. With the new parameter the default still gives C, A, B, oldest first gives B, A, C, and game day gives A, B, C. If a slot D on day 12 was saved on Saturday, game day gives A, D, B, C, because A is newer than D.

Names are the part where the obvious solution is wrong. The menu creates slots called "存档 " followed by a number, so numbered names are the normal case here. An ordinary string comparison looks at the character 1 before the character 2 and places "存档 10" ahead of "存档 2". A name order that shuffles the program's own default names would look broken from the tenth slot onward.

CompareNames therefore walks both names in runs, each run being all ASCII digits or containing none. Text runs are compared with the current culture, ignoring case, because this is a list for a person to read. Digit runs are padded with zeros to equal width and compared ordinally, which gives numeric order without parsing. A player can type a digit string of any length, and int.Parse would overflow on a long one. For "存档 2" and "存档 10" the text runs are equal, the digit runs become "02" and "10", and the first sorts ahead.

The comparison has to be consistent or the sort could produce nonsense. When a digit run meets a text run I always place the digits first, instead of falling back to a character comparison that might disagree with the run ordering. When every shared run is equal, the name with characters left over goes later, so "存档" precedes "存档1". Names such as "Run 07" and "run 7" compare as equal, and the stable sort then leaves the newer one in front.

In Search only the signature and the call need to change. With blank filters it returns the list directly, so the requested order reaches the caller untouched. With a filter the slots are narrowed from the same list and collected with ToList, which probably keeps their relative order, since LINQ filtering does. Offering the choice only on ListSlots would leave out the menu, which goes through Search.

Two comments need attention as well. The header should say that the caller picks the order and that Search keeps it. The remark in SaveMeta says that ListSlots uses the update time to order slots without a save file, which is too strong once the order can be by name or day. There the time only separates ties, so I word it as the time ListSlots assigns to such a slot. The assignment to UpdatedAtUtc itself does not change.

Tests should pin the default first: calling without the new argument and calling with NewestFirst return the same sequence, including a slot that has only metadata. Then I want OldestFirst as the exact reverse, GameDay with a missing save file at the end and a tie on the day, and Name over "存档 1", "存档 2" and "存档 10" along with a very long digit string. One test should go through Search with a filter and a non-default order, to confirm that narrowing the list leaves the order alone. The menu can take up the option separately.

@@ -3,12 +3,26 @@
  * comes from GetLibraryDirectory, so all methods agree on the layout. CreateSlot checks the slot
  * count through ListSlots, creates the folder and writes metadata through SaveMeta. ListSlots
  * reads each folder's metadata with LoadMeta and pairs it with info read from that slot's save
- * file. Search filters what ListSlots returns.
+ * file, then sorts the result in the order the caller picks. Search filters what ListSlots
+ * returns and keeps that order.
  */
 using System.Text.Json;
 using FendeZa.Core.Save;
 
 namespace FendeZa.Core.Save;
+
+/// <summary>Order in which the save library is listed.</summary>
+public enum SaveSlotSort
+{
+    /// <summary>By time, latest first.</summary>
+    NewestFirst,
+    /// <summary>By time, earliest first.</summary>
+    OldestFirst,
+    /// <summary>By display name, with runs of digits compared as numbers.</summary>
+    Name,
+    /// <summary>By game day, highest first; slots without a save file come last.</summary>
+    GameDay
+}
 
 /// <summary>Named save library.</summary>
 public static class SaveLibrary
@@ -72,8 +86,8 @@
 
     public static void SaveMeta(string gameRoot, SaveSlotMeta meta)
     {
-        // Every write refreshes the update time, which ListSlots uses to order slots that have no
-        // save file.
+        // Every write refreshes the update time, which ListSlots takes as the time of a slot that
+        // has no save file.
         meta.UpdatedAtUtc = DateTime.UtcNow;
         var path = GetMetaPath(gameRoot, meta.Id);
         // Creating the folder here lets SaveMeta work for ids that did not come from CreateSlot.
@@ -108,7 +122,9 @@
         Directory.Delete(dir, recursive: true);
     }
 
-    public static IReadOnlyList<(SaveSlotMeta Meta, SaveSlotInfo Info)> ListSlots(string gameRoot)
+    public static IReadOnlyList<(SaveSlotMeta Meta, SaveSlotInfo Info)> ListSlots(
+        string gameRoot,
+        SaveSlotSort sort = SaveSlotSort.NewestFirst)
     {
         var libraryDir = GetLibraryDirectory(gameRoot);
         if (!Directory.Exists(libraryDir))
@@ -130,19 +146,45 @@
             results.Add((meta, info));
         }
 
-        // Newest first, keyed by the save time when the save file exists and otherwise by the
-        // metadata update time.
-        return results
+        return SortSlots(results, sort);
+    }
+
+    /// <summary>
+    /// Every order is derived from newest first, so slots that tie on name or game day stay
+    /// newest first among themselves.
+    /// </summary>
+    private static IReadOnlyList<(SaveSlotMeta Meta, SaveSlotInfo Info)> SortSlots(
+        List<(SaveSlotMeta Meta, SaveSlotInfo Info)> slots,
+        SaveSlotSort sort)
+    {
+        // Keyed by the save time when the save file exists and otherwise by the metadata update
+        // time.
+        var newest = slots
             .OrderByDescending(r => r.Info.Exists ? r.Info.SavedAtUtc : r.Meta.UpdatedAtUtc)
             .ToList();
+
+        return sort switch
+        {
+            SaveSlotSort.OldestFirst => newest.AsEnumerable().Reverse().ToList(),
+            SaveSlotSort.Name => newest
+                .OrderBy(r => r.Meta.DisplayName, Comparer<string>.Create(CompareNames))
+                .ToList(),
+            // Without a save file there is no real game day, so those slots are kept apart.
+            SaveSlotSort.GameDay => newest
+                .OrderByDescending(r => r.Info.Exists)
+                .ThenByDescending(r => r.Info.GameDay)
+                .ToList(),
+            _ => newest
+        };
     }
 
     public static IReadOnlyList<(SaveSlotMeta Meta, SaveSlotInfo Info)> Search(
         string gameRoot,
         string? query,
-        string? tagFilter = null)
-    {
-        var all = ListSlots(gameRoot);
+        string? tagFilter = null,
+        SaveSlotSort sort = SaveSlotSort.NewestFirst)
+    {
+        var all = ListSlots(gameRoot, sort);
         // When both filters are blank, the full sorted list is returned unchanged.
         if (string.IsNullOrWhiteSpace(query) && string.IsNullOrWhiteSpace(tagFilter))
             return all;
@@ -166,4 +208,41 @@
                 || (s.Info.SiteSubDesignation?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
         }).ToList();
     }
+
+    /// <summary>
+    /// Compares names run by run, so that "存档 2" comes before "存档 10".
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int leftIndex = 0, rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftRun = TakeRun(left, ref leftIndex, out var leftIsNumber);
+            var rightRun = TakeRun(right, ref rightIndex, out var rightIsNumber);
+            // Digits always go before text, which keeps the order consistent across all names.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            // Padding to equal width gives numeric order for digit runs of any length.
+            var width = Math.Max(leftRun.Length, rightRun.Length);
+            var order = leftIsNumber
+                ? string.CompareOrdinal(leftRun.PadLeft(width, '0'), rightRun.PadLeft(width, '0'))
+                : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+                return order;
+        }
+
+        // All shared runs are equal, so the name with characters left over goes later.
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>Reads the run of digits or of other characters that starts at index.</summary>
+    private static string TakeRun(string name, ref int index, out bool isNumber)
+    {
+        var start = index;
+        isNumber = char.IsAsciiDigit(name[start]);
+        while (index < name.Length && char.IsAsciiDigit(name[index]) == isNumber)
+            index++;
+        return name[start..index];
+    }
 }
